The new-game opening shot only works if the camera already has its target when it starts up. If the target arrives later, the shot begins from wherever the camera happens to be. InitCamera, called once the camera is running, changes nothing, so a replay after a game over stays in the game-over view and the bike keeps the extra drag.

The opening should play properly whenever InitCamera is called or the first target arrives, and start over if a different target arrives while it runs. A later GameOver must still win. The target's own drag should return on InitCamera or when another target is set.

The whole opening is set up in one place, the isNewGame branch of Start. It picks the look-at point, puts the camera beside the target, sets nextStageTime to 2.5 seconds ahead, sets cameraStage to 0 and clears isNewGame. Unity calls Start once in the life of a component, so those assignments get one chance. If the conditions are not right at that moment, nothing else prepares the shot.

The first way to miss that chance is a late target. The header comment admits it: SetTarget must happen before Start or Start does nothing. Motorcycle_Controller passes player.transform to the camera, and if it does so from its own Start, Unity gives no promise about which script goes first. LateUpdate only asks whether target is null, so as soon as a target appears it goes straight into stage 0 with values that nobody has set.

The second way is a new game in a running scene. SceneManager calls InitCamera, and all that does is set isNewGame to true. The flag is consulted in Start, which has already run by then, so the request goes unheard. After GameOver the stage is 5, and InitCamera does not touch it, so the camera goes on swinging around the target as if the round were still lost.

Take a late target at (10, 0, 20) that arrives when Time.time is 3. Under the present lines the camera stands wherever the scene left it, the look-at point is probably still the zero vector, and nextStageTime is 0, so the 2.5 second orbit has no time of its own. With the opening prepared on demand, the look-at point becomes (10, 0.2, 20), the camera goes to x 10.8 and z 18.7 at height cameraOffset.y + 0.2, and nextStageTime becomes 5.5.

The natural cure is to give the placement code its own method and let two callers use it. Start keeps calling it when the target is known, so a scene that is wired in the right order gets the same pose at the same moment as today. LateUpdate calls it when isNewGame is still set, just before it looks at cameraStage. The flag then means that an opening is owed, and the method clears it once the opening has been placed.

I considered having SetTarget or InitCamera place the camera directly. That makes the order of the two calls matter again: SceneManager calls InitCamera and passes its targets separately, and placing at once could frame a target that is about to be replaced. Waiting for LateUpdate lets all calls within one frame settle first. Telling callers to call Start themselves would be worse, since it puts the camera's sequencing in their hands.

There is still the case where the new target comes some frames after InitCamera. The opening would by then be running around the old one, with a look-at point fixed in world space near it. So SetTarget raises the flag again when the target really differs and the stage is 0 or 1. Passing the same transform again does nothing, and a change during ordinary following or the game-over view keeps its stage, because neither of those depends on the opening's starting values.

GameOver needs a matching rule. Once LateUpdate honours isNewGame, a GameOver that arrives while an opening is still owed would be overwritten by cameraStage = 0 in the next frame. Clearing the flag in GameOver lets the later call win. It also makes the else branch of Start meaningful: if GameOver comes before Start and a target is present, the camera takes the follow pose and stage 5 goes on from there, where today Start would play the opening.

The other leftover of a lost round is the drag. Stage 5 writes to the drag of the target's rigidbody every frame and never records what was there. Suppose a bike has drag 0.1 and moves at 8 along z when GameOver is called. The comparison with 5 holds, so its drag becomes 20, and after InitCamera it is still 20. If the same bike is used for the next round, the opening would look right and the bike would barely move.

To undo this I record the rigidbody and its drag the first time stage 5 runs, before the first write. Later frames find a body already recorded and leave the saved value alone, so a second GameOver without a new game cannot store 20 as the original. InitCamera writes the saved value back, giving 0.1 in the example. If the body has been destroyed meanwhile, Unity's null comparison skips the write and the record is simply dropped.

SetTarget restores the drag as well when the target changes. With one recorded body, this keeps the record tied to the current target, and an abandoned bike is not left with a drag that nobody controls any more. It does mean that a bike the camera leaves after a game over can roll more freely than today. If Motorcycle_Controller sets drag itself at a restart, the order against InitCamera should be checked, since the later write stands.

I leave the orbit, the glide and the damping alone, because the fault lies in when the opening is prepared and not in how it moves. No public signature changes, so the calls in Motorcycle_Controller and SceneManager compile as they are. The header comment does have to change, since its condition about calling SetTarget before Start would no longer be true, and it is the place where a reader looks for the order of events.

Tests in play mode should pin the sequences. With a target set after a few frames, the camera should be near it in the next LateUpdate and stay in the orbit for its full time. InitCamera after GameOver should bring back the opening and the old drag, with the same target and with a new one. GameOver straight after InitCamera should end in stage 5. Setting the same target twice during the orbit should not start it over, while a different one should.

@@ -1,9 +1,12 @@
 /*
- * Moves the camera around a target given through SetTarget, which must happen before Start or
- * Start does nothing. For a new game Start places the camera close to the target, and LateUpdate
- * then steps through stages: stage 0 orbits for 2.5 seconds, stage 1 glides to the follow pose in
- * about 1.2 seconds, and every other stage except 5 follows with damping. GameOver switches to
- * stage 5, which adds drag to the target's rigidbody and swings the camera around it.
+ * Moves the camera around a target given through SetTarget. A new game opens with the camera
+ * placed close to the target; this happens in Start if the target is known by then, and otherwise
+ * in the first LateUpdate that has one. InitCamera asks for the opening again at any time, and a
+ * different target arriving while the opening runs restarts it. LateUpdate then steps through
+ * stages: stage 0 orbits for 2.5 seconds, stage 1 glides to the follow pose in about 1.2 seconds,
+ * and every other stage except 5 follows with damping. GameOver switches to stage 5, which adds
+ * drag to the target's rigidbody and swings the camera around it; InitCamera or a different target
+ * gives the rigidbody its own drag back.
  */
 using UnityEngine;
 
@@ -28,10 +31,21 @@
     private float nextStageTime;
     private float lookatSpeed;
     private float cameraSpeed;
+    // True while an opening is owed: it is cleared once the camera has been placed for it.
     private bool isNewGame = true;
+    // The body whose drag stage 5 has changed, and the drag it had before; null if there is none.
+    private Rigidbody slowedBody = null;
+    private float originalDrag;
 
     public void SetTarget(Transform target)
     {
+        if (this.target != target)
+        {
+            // Stages 0 and 1 start from values taken around the old target, so begin them again.
+            if (cameraStage < 2)
+                isNewGame = true;
+            RestoreDrag();
+        }
         this.target = target;
     }
     public Transform GetTarget()
@@ -40,10 +54,14 @@
     }
     public void InitCamera()
     {
+        // The camera itself is placed by Start or LateUpdate, once the target is settled.
         isNewGame = true;
+        RestoreDrag();
     }
 	public void GameOver() //遊戲結束時的鏡頭
     {
+	    // An opening that is still owed would set the stage back to 0.
+	    isNewGame = false;
 	    cameraStage =5;
 	}
     void Start()
@@ -56,18 +74,33 @@
         finalLookatPos = target.position + screenOffsetV3;
         if (isNewGame)
         {
-            currLookatPos = target.position + new Vector3(0,0.2f, 0);
-            this.transform.position = target.position + new Vector3(0.8f, cameraOffset.y+0.2f, -1.3f);
-            this.transform.LookAt(currLookatPos);
-            nextStageTime =Time.time + 2.5f;
-            cameraStage = 0;
-            isNewGame = false;
+            StartOpening();
         }
         else
         {
+            // GameOver came before Start, so there is no opening to play.
             this.transform.position = finalLookatPos + cameraOffset;
             this.transform.LookAt(finalLookatPos);
         }
+    }
+
+    // Places the camera close to the target and begins stage 0. The target must not be null.
+    void StartOpening()
+    {
+        currLookatPos = target.position + new Vector3(0,0.2f, 0);
+        this.transform.position = target.position + new Vector3(0.8f, cameraOffset.y+0.2f, -1.3f);
+        this.transform.LookAt(currLookatPos);
+        nextStageTime =Time.time + 2.5f;
+        cameraStage = 0;
+        isNewGame = false;
+    }
+
+    // Undoes the drag of stage 5. The body may have been destroyed since, then it is only forgotten.
+    void RestoreDrag()
+    {
+        if (slowedBody != null)
+            slowedBody.drag = originalDrag;
+        slowedBody = null;
     }
 
     // Update is called once per frame
@@ -76,6 +109,11 @@
 
         if (target == null) return;
         finalLookatPos = target.position + screenOffsetV3;
+        // Reached when the target came after Start, was replaced during the opening, or when
+        // InitCamera was called on a running camera.
+        if (isNewGame)
+            StartOpening();
+
         if (cameraStage == 0)
         {
             float angle = Vector3.Angle(Vector3.forward, new Vector3(transform.position.x - target.position.x, 0, transform.position.z - target.position.z));
@@ -107,6 +145,13 @@
         }
         else if(cameraStage == 5)
         {
+            // Keep the drag from before the first change, so that RestoreDrag can bring it back.
+            if (slowedBody == null)
+            {
+                slowedBody = target.rigidbody;
+                originalDrag = slowedBody.drag;
+            }
+
             // More drag is applied while the target moves faster than 5 along z.
             if (target.rigidbody.velocity.z > 5)
                 target.rigidbody.drag = 20;
